In the file encoding dialog, the "Other codepage" option offers every remaining code page in one long drop-down sorted by display name. Someone who knows only the number, such as 850, or a standard name, such as shift_jis, has to read through the entries. Please let users narrow that list by typing part of a name or a number, and show how many entries match. An exact number, or a sole match, should be ready for OK. If nothing matches, OK should say so. The dialog may grow taller. Entry wording, order, preselection and saved settings must stay the same.

The constructor walks the result of Encoding.GetEncodings, leaves out 1252 and 65001 because they have radio buttons of their own, and adds everything else to cboOtherCodePages as a string made of the display name, the word Codepage and the number. The control has Sorted set to true, so the entries are ordered by that text, which begins with the display name. The number comes last and plays almost no part in where an entry lands.

That is the cause of the awkwardness. A person looking for 850 has to know what the runtime calls that code page before the ordering is any help, and keyboard jumping in a drop-down works from the start of the text, so typing digits probably leads nowhere. The standard name, such as shift_jis, does not appear in the entry as such. How long the list is depends on the runtime, but it can easily run past a hundred entries.

I want a find box under the drop-down that rebuilds the list on each change of its text. I considered turning the drop-down into an editable one with autocompletion, but that would allow free text that is no entry at all, and completion normally works on the beginning of the text, which is exactly the part the user does not know. Re-sorting by number would help one group and hurt those who look by language. A separate box leaves the present control and its order alone.

Filtering needs more than the displayed string. It needs the number for an exact comparison and the registered name for searching, so I make each entry a small CodePageItem object. Its ToString returns the same text as today, and the drop-down shows and sorts objects by their text, so both wording and order carry over. The object also holds CodePage as an integer.

With the number on the entry, the parsing in PickedAnEncoding has no reason to stay. At present it finds the first occurrence of the word Codepage in the selected text and converts what follows, and a comment in the constructor warns that the format must keep in step with it. Reading CodePage from the selected item gives the same value for the same entry and lets that coupling go. The numberToSkip counter in the loop is incremented and serves no purpose in the rewritten loop, so it goes as well.

Matching splits the find text at white space and requires every word to occur somewhere in the displayed text or the registered name, ignoring case. Requiring all words lets someone type a language and then a platform word in either order. A box containing only blanks yields no words, and then every entry matches, so the full list is shown exactly as when the dialog opens.

The selection needs more care than the matching. If the text typed is exactly the number of a matching entry, that entry is selected; otherwise a sole match is selected; otherwise the earlier pick stays selected if it is still among the matches. Take 37 as an example. Today there is nowhere to type it. With the find box, the entries for both 37 and 437 contain those digits where the runtime offers them, so the list holds several items, but 37 is the exact number and is the one selected, and OK stores 37.

Take shift_jis as a second example. Under the present lines the text added for 932 is the display name followed by its number, and a search of that text for the underscore form would probably fail. With the registered name included in the search text, the entry for 932 matches, and if it is the only one it is selected. Its visible text still ends in Codepage 932, and OK stores 932, the same number that the present conversion yields from that text.

Typing passes through intermediate states, and those must not destroy the user's choice. Suppose 437 is the saved code page and someone types a word that it does not contain. The entry disappears from the list, but pickedCodePage still refers to it, so clearing the box brings the selection back. For this reason the automatic selection made during a refill is not remembered as a pick, and the fillingCodePages flag keeps the SelectedIndexChanged handler quiet while FillOtherCodePages works.

There is a gap in that rule if left alone. Someone types 850, sees it selected, goes to the list, is content with it and then clears the find box; falling back to the old pick would be surprising. So the same handler also runs when the drop-down receives focus, and whatever is shown at that moment counts as the pick. Someone who presses OK straight from the find box is covered anyway, because OK reads the current selection.

The warning path needs one extra case. Today an unselected list leads to the message "Select an encoding." and focus on the drop-down. That remains right when there are entries to choose from. When the find text matches nothing, the list is empty and focus there is a dead end, so OK instead says that no codepage matches and puts focus on the find box. Both paths return false, so Settings.FileEncodingCodePage is not written in either.

Preselection at start is kept by filling the list once before the switch on the saved code page. If the saved number is among the entries, pickedCodePage is set in the loop and the fill selects it. If the runtime does not offer it, pickedCodePage stays null, the list starts unselected, and OK asks for a choice, as now. For 1252 and 65001 nothing is ever recorded, because those two are kept out of the loop's entries.

The find controls must be usable only while the drop-down is. Rather than repeat the assignment wherever the drop-down is enabled or disabled, I let them follow its EnabledChanged event, so there is a single rule and the radio logic is left alone. The layout needs another row: the panel and the window each gain 34 units of height and the two buttons move down by the same amount, with widths unchanged. The constructor keeps its optional reConfirm argument, so the existing test that opens the dialog with false is unaffected.

A test should pin down that the unfiltered list has the same texts in the same order, that 37 selects 37 although other entries contain those digits, and that a hidden pick returns when the box is cleared. It should also check that a pick made in a narrowed list survives clearing, and that unmatched text leaves Settings untouched on OK. Expected counts should come from Encoding.GetEncodings rather than a fixed number, since the set of code pages differs between runtimes.

@@ -2,11 +2,13 @@
  * Lets the user choose the file encoding kept in Settings: UTF-8 with an optional byte order mark,
  * Windows codepage 1252, or any other code page the runtime lists in a sorted drop-down. The
  * constructor fills the list and sets the controls from the current Settings. The radio handlers
- * enable the BOM box and the list only for their own option. OK writes the choice back through
+ * enable the BOM box and the list only for their own option. The find box narrows the list by
+ * encoding name or number and is enabled together with it. OK writes the choice back through
  * PickedAnEncoding and closes with DialogResult.OK only when the choice is complete, while Cancel
  * leaves Settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 	private RadioButton optUTF8;
 	private Button cmdCancel;
 	private Button cmdOK;
+	private Label lblFindCodePage;
+	private TextBox txtFindCodePage;
+	private Label lblCodePageMatches;
+
+	// Every code page offered under optOther, whatever the find box lets through.
+	private readonly List<CodePageItem> otherCodePages = new List<CodePageItem>();
+	// The saved code page or the user's latest pick. It is kept while the find text hides it.
+	private CodePageItem pickedCodePage = null;
+	// True during a refill, so that the selection it makes is not taken for a pick.
+	private bool fillingCodePages = false;
 
 	/// <summary>
 	/// reConfirm changes only the window title.
@@ -43,30 +55,23 @@
 		}
 
 		var encodings = Encoding.GetEncodings();
-		string pickedEncoding = "";
-		int numberToSkip = 0; // of common encodings
 		foreach (EncodingInfo ei in encodings)
 		{
 			// These two code pages have their own radio buttons, so they stay out of the
 			// drop-down.
-			if (ei.CodePage == 1252 || ei.CodePage == 65001)
-			{
-				++numberToSkip;
-			}
-			else
-			{
-				// PickedAnEncoding reads the number back from the text after the word Codepage, so
-				// this format must stay in step with that parsing.
-				string displayItem = ei.DisplayName + " - Codepage " + ei.CodePage;
-				cboOtherCodePages.Items.Add(displayItem);
-				// Remembered so the saved code page can be preselected; it stays empty if that
+			if (ei.CodePage != 1252 && ei.CodePage != 65001)
+			{
+				var item = new CodePageItem(ei);
+				otherCodePages.Add(item);
+				// Remembered so the saved code page can be preselected; it stays null if that
 				// code page is not in the list.
 				if (ei.CodePage == Settings.FileEncodingCodePage)
 				{
-					pickedEncoding = displayItem;
+					pickedCodePage = item;
 				}
 			}
 		}
+		FillOtherCodePages();
 
 		switch (Settings.FileEncodingCodePage)
 		{
@@ -85,9 +90,8 @@
 				// must be some other encoding
 				optOther.Checked = true;
 				chkIncludeBOMForUTF8.Enabled = false;
-				// An empty pickedEncoding matches no item, so the list starts unselected and OK
-				// then asks for a selection.
-				cboOtherCodePages.SelectedItem = pickedEncoding;
+				// FillOtherCodePages has already selected the saved code page. If the runtime does
+				// not list it, the list starts unselected and OK then asks for a selection.
 				break;
 		}
 	}
@@ -107,6 +111,115 @@
 		cboOtherCodePages.Enabled = optOther.Checked;
 	}
 
+	private void cboOtherCodePages_EnabledChanged(object sender, EventArgs e)
+	{
+		// The find controls are of use only while the list is.
+		lblFindCodePage.Enabled = cboOtherCodePages.Enabled;
+		txtFindCodePage.Enabled = cboOtherCodePages.Enabled;
+		lblCodePageMatches.Enabled = cboOtherCodePages.Enabled;
+	}
+
+	/// <summary>
+	/// Runs when the selection changes and when the list gets the focus, so that an item selected
+	/// by the find text counts as picked once the user moves on to the list.
+	/// </summary>
+	private void cboOtherCodePages_Picked(object sender, EventArgs e)
+	{
+		if (!fillingCodePages && cboOtherCodePages.SelectedIndex > -1)
+		{
+			pickedCodePage = (CodePageItem)cboOtherCodePages.SelectedItem;
+		}
+	}
+
+	private void txtFindCodePage_TextChanged(object sender, EventArgs e)
+	{
+		FillOtherCodePages();
+	}
+
+	/// <summary>
+	/// Refills the drop-down with the code pages that match the find box. An empty box shows all.
+	/// </summary>
+	private void FillOtherCodePages()
+	{
+		string findText = txtFindCodePage.Text.Trim();
+		// A null separator splits at any white space.
+		string[] words = findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		List<CodePageItem> matches = otherCodePages.FindAll(item => item.Matches(words));
+
+		fillingCodePages = true;
+		cboOtherCodePages.BeginUpdate();
+		try
+		{
+			cboOtherCodePages.Items.Clear();
+			cboOtherCodePages.Items.AddRange(matches.ToArray());
+			cboOtherCodePages.SelectedItem = ChooseCodePage(matches, findText);
+		}
+		finally
+		{
+			cboOtherCodePages.EndUpdate();
+			fillingCodePages = false;
+		}
+
+		if (findText.Length == 0)
+		{
+			lblCodePageMatches.Text = "";
+		}
+		else
+		{
+			lblCodePageMatches.Text = matches.Count + " of " + otherCodePages.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the match to select, or null to leave the list unselected.
+	/// </summary>
+	private CodePageItem ChooseCodePage(List<CodePageItem> matches, string findText)
+	{
+		if (findText.Length > 0)
+		{
+			// "37" is also part of 437, so an exact number wins over the other matches.
+			CodePageItem exact = matches.Find(item => item.CodePage.ToString() == findText);
+			if (exact != null)
+			{
+				return exact;
+			}
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+		}
+		return matches.Contains(pickedCodePage) ? pickedCodePage : null;
+	}
+
+	/// <summary>
+	/// One entry of the drop-down, with the number that goes into Settings.
+	/// </summary>
+	private sealed class CodePageItem
+	{
+		public readonly int CodePage;
+		private readonly string displayItem;
+		private readonly string searchText;
+
+		public CodePageItem(EncodingInfo ei)
+		{
+			CodePage = ei.CodePage;
+			displayItem = ei.DisplayName + " - Codepage " + ei.CodePage;
+			// The registered name, such as shift_jis, can be searched for but is not displayed.
+			searchText = displayItem + " " + ei.Name;
+		}
+
+		public bool Matches(string[] words)
+		{
+			return Array.TrueForAll(words, word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1);
+		}
+
+		// The drop-down displays and sorts its items by this text.
+		public override string ToString()
+		{
+			return displayItem;
+		}
+	}
+
 	private bool PickedAnEncoding()
 	{
 		// Settings change only here, when OK is clicked.
@@ -124,11 +237,14 @@
 			// other codepage
 			if (cboOtherCodePages.SelectedIndex > -1)
 			{
-				string selectedItem = cboOtherCodePages.SelectedItem.ToString();
-				int codepageTextIndex = Util.IndexOfIgnoreCase(selectedItem, "Codepage");
-				// For an item ending in "Codepage 850", the text after the word is " 850", which
-				// is trimmed and converted to 850.
-				Settings.FileEncodingCodePage = Convert.ToInt32(selectedItem.Substring(codepageTextIndex + "Codepage".Length).Trim());
+				Settings.FileEncodingCodePage = ((CodePageItem)cboOtherCodePages.SelectedItem).CodePage;
+			}
+			else if (cboOtherCodePages.Items.Count == 0 && txtFindCodePage.Text.Trim().Length > 0)
+			{
+				// There is nothing to select until the find text changes, so the focus goes there.
+				MessageBoxes.WarningBox("No codepage matches the find text. Change or clear it, then select an encoding.");
+				txtFindCodePage.Focus();
+				return false;
 			}
 			else
 			{
@@ -187,13 +303,16 @@
 		this.optOther = new RadioButton();
 		this.optWesternEuropean = new RadioButton();
 		this.optUTF8 = new RadioButton();
+		this.lblFindCodePage = new Label();
+		this.txtFindCodePage = new TextBox();
+		this.lblCodePageMatches = new Label();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		//
 		// cmdCancel
 		//
 		this.cmdCancel.DialogResult = DialogResult.Cancel;
-		this.cmdCancel.Location = new Point(475, 162);
+		this.cmdCancel.Location = new Point(475, 196);
 		this.cmdCancel.Name = "cmdCancel";
 		this.cmdCancel.Size = new Size(90, 32);
 		this.cmdCancel.TabIndex = 8;
@@ -203,7 +322,7 @@
 		//
 		// cmdOK
 		//
-		this.cmdOK.Location = new Point(380, 162);
+		this.cmdOK.Location = new Point(380, 196);
 		this.cmdOK.Name = "cmdOK";
 		this.cmdOK.Size = new Size(90, 32);
 		this.cmdOK.TabIndex = 7;
@@ -220,9 +339,12 @@
 		this.panel1.Controls.Add(this.optOther);
 		this.panel1.Controls.Add(this.optWesternEuropean);
 		this.panel1.Controls.Add(this.optUTF8);
+		this.panel1.Controls.Add(this.lblFindCodePage);
+		this.panel1.Controls.Add(this.txtFindCodePage);
+		this.panel1.Controls.Add(this.lblCodePageMatches);
 		this.panel1.Location = new Point(15, 15);
 		this.panel1.Name = "panel1";
-		this.panel1.Size = new Size(550, 136);
+		this.panel1.Size = new Size(550, 170);
 		this.panel1.TabIndex = 0;
 		//
 		// cboOtherCodePages
@@ -234,6 +356,32 @@
 		this.cboOtherCodePages.Size = new Size(296, 28);
 		this.cboOtherCodePages.Sorted = true;
 		this.cboOtherCodePages.TabIndex = 9;
+		this.cboOtherCodePages.EnabledChanged += new EventHandler(this.cboOtherCodePages_EnabledChanged);
+		this.cboOtherCodePages.SelectedIndexChanged += new EventHandler(this.cboOtherCodePages_Picked);
+		this.cboOtherCodePages.Enter += new EventHandler(this.cboOtherCodePages_Picked);
+		//
+		// lblFindCodePage
+		//
+		this.lblFindCodePage.Location = new Point(42, 130);
+		this.lblFindCodePage.Name = "lblFindCodePage";
+		this.lblFindCodePage.Size = new Size(190, 24);
+		this.lblFindCodePage.TabIndex = 10;
+		this.lblFindCodePage.Text = "Find by name or number:";
+		//
+		// txtFindCodePage
+		//
+		this.txtFindCodePage.Location = new Point(238, 127);
+		this.txtFindCodePage.Name = "txtFindCodePage";
+		this.txtFindCodePage.Size = new Size(190, 27);
+		this.txtFindCodePage.TabIndex = 11;
+		this.txtFindCodePage.TextChanged += new EventHandler(this.txtFindCodePage_TextChanged);
+		//
+		// lblCodePageMatches
+		//
+		this.lblCodePageMatches.Location = new Point(434, 130);
+		this.lblCodePageMatches.Name = "lblCodePageMatches";
+		this.lblCodePageMatches.Size = new Size(100, 24);
+		this.lblCodePageMatches.TabIndex = 12;
 		//
 		// chkIncludeBOMForUTF8
 		//
@@ -279,7 +427,7 @@
 		this.AutoScaleMode = AutoScaleMode.Dpi;
 		this.BackColor = SystemColors.Control;
 		this.CancelButton = this.cmdCancel;
-		this.ClientSize = new Size(581, 207);
+		this.ClientSize = new Size(581, 241);
 		this.Controls.Add(this.panel1);
 		this.Controls.Add(this.cmdCancel);
 		this.Controls.Add(this.cmdOK);
